A Shaft records only its column and whether it is on the right, not a level. When two visible boxes stacked in the same column both have a top connection at the same corner, saving produces two shafts in the same spot. Each column and corner should yield at most one shaft.

Today every visible box in the grid is checked, and each visible top-wall connection with a usable symbol id becomes a new Shaft with LocationX, LocationY, ShaftRight and ShaftFamily. A Shaft has no level field. The z loop runs over every box in a column, so the same (x, y, corner) can be added once per stacked box. Whatever later builds the tank from parameters.Shafts probably places them all at the same spot. The only difference between the extra entries is possibly the family.

I want Save to add a shaft for a given column and corner only if none is there yet. The check can go directly in the top-wall branch as an Any over parameters.Shafts. System.Linq is already imported, and the loop already uses Where. The list is cleared at the start of Save, so the check only sees shafts from the current pass. I considered keeping only the shaft of the topmost visible box instead. That depends on which z direction counts as up, which this code does not state, so I keep the first one found. Since z is the innermost loop and counts upward, that is the one with the lowest z in the column. The continue after the branch stays, so a skipped duplicate is still never saved as a side connection. I also change the header comment so it says at most one shaft per column and corner.

For example, take visible boxes at (0,0,0) and (0,0,1), each with a visible TopRight connection, with symbol ids A and B. Today Shafts ends up as {0,0,right,A} and {0,0,right,B}. With the check it holds only {0,0,right,A}. A TopLeft connection on the second box would still add {0,0,left,B}, because the corner differs.

A test should cover these cases: two stacked boxes with the same corner give one shaft carrying the lower box's family; different corners give two shafts; different columns are unaffected; and TankConnections stays the same.

@@ -3,7 +3,8 @@
  * in a fixed order. The name, usage, direction and system come first. The family and symbol pairs
  * follow, resolved through the active document. Last, a newly sized Boxes array is filled while
  * the Shafts and TankConnections lists are emptied and refilled. For each visible box, connections
- * on the top wall become a Shaft for that column. Connections on the other side walls become a
+ * on the top wall become a Shaft for that column, at most one per column and corner, since a Shaft
+ * has no level. Connections on the other side walls become a
  * TankConnection at the box's level, with its side taken from the wall.
  */
 using System.Linq;
@@ -83,13 +84,20 @@
 
                             if (wall == box.WallTop)
                             {
-                                parameters.Shafts.Add(new Shaft
+                                var shaftRight = connection.Location == WallConnectionLocation.TopRight;
+                                // A Shaft has no level, so stacked boxes with a top connection at the
+                                // same corner would only add the same shaft again; the one from the
+                                // lowest z, found first, is kept.
+                                if (!parameters.Shafts.Any(s => s.LocationX == x && s.LocationY == y && s.ShaftRight == shaftRight))
                                 {
-                                    LocationX = x,
-                                    LocationY = y,
-                                    ShaftRight = connection.Location == WallConnectionLocation.TopRight,
-                                    ShaftFamily = symbolId
-                                });
+                                    parameters.Shafts.Add(new Shaft
+                                    {
+                                        LocationX = x,
+                                        LocationY = y,
+                                        ShaftRight = shaftRight,
+                                        ShaftFamily = symbolId
+                                    });
+                                }
                                 // Without this, the top-wall connection would also be saved as a
                                 // side connection.
                                 continue;
